The hiring wizard asks callers for the person's full name but ignores it, so the dialog's title is always just "Hire". When several records are open it is easy to hire the wrong person. The wizard title should name the person being hired whenever a name is given.

Both `ShowDialog` overloads end in the same call, `ShowWizard(owner, connection, employeeID, "Hire")`. The fourth argument is probably the wizard's title. The overload that takes `fullName` copies `account` into `m_tAccount` but drops `fullName` entirely. So the caller's work of building the person's name, such as the person form's `GetFullName()`, has no effect. The user sees a generic "Hire" dialog with nothing on screen that says which employee will be made hired and active when they press OK.

I want to keep the name in a field, `m_tFullName`, and build the title in a small private `Caption` property that both overloads pass to `ShowWizard`. With one property the rule stays in one place, and I don't repeat the conditional string in each overload. I am not adding a new public overload or a settable title. Callers already pass the name, so using it needs no change on their side.

There are a few edge cases. A null or whitespace-only `fullName` must still give plain "Hire", so I trim the name and treat null as empty. The overload without a name resets `m_tFullName` to an empty string. A form instance reused after the named overload then does not keep showing the earlier person's name. The existing doc comment on that overload still holds. A test should pin down the title for a real name, for an empty name, and for the nameless overload.

For example, `fullName` = "Sample Person" gives the title "Hire" today and "Hire Sample Person" afterwards. `fullName` = "   " or null gives "Hire" in both cases, the same as the nameless overload. Nothing else changes: `m_tAccount`, the return value of `ShowWizard`, and the flags set in `Apply` stay as they are.

@@ -17,6 +17,7 @@
 		private bool m_fDirtyCompensation;
 		private bool m_fDirtyPositionLeaveStatusAccount;
 		private string m_tAccount = "";
+		private string m_tFullName = "";
 		private DateTime m_dtDateOfHire;
 
 		public frmHire()
@@ -55,7 +56,8 @@
 		public DialogResult ShowDialog(IWin32Window owner, SqlConnection connection, string fullName, string currency, string account, int employeeID, RequerySync leaveSync, RequerySync leavePlanSync, ApexHelp help, UserSettings userSettings)
 		{
 			m_tAccount = account;
-			return ShowWizard(owner, connection, employeeID, "Hire");
+			m_tFullName = fullName == null ? "" : fullName.Trim();
+			return ShowWizard(owner, connection, employeeID, Caption);
 		}
 
 		/// <summary>
@@ -63,7 +65,16 @@
 		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner, SqlConnection connection, string currency, int employeeID, RequerySync leaveSync, RequerySync leavePlanSync, ApexHelp help, UserSettings userSettings)
 		{
-			return ShowWizard(owner, connection, employeeID, "Hire");
+			m_tFullName = "";
+			return ShowWizard(owner, connection, employeeID, Caption);
+		}
+
+		/// <summary>
+		/// The wizard title, with the person's name when the caller gave one.
+		/// </summary>
+		private string Caption
+		{
+			get { return m_tFullName.Length == 0 ? "Hire" : "Hire " + m_tFullName; }
 		}
 
 		/// <summary>
